The resource reader takes a resource id with every message, either separately or after the '@' in "message.id@ResourceId", but it throws that id away and always reads from the single resource manager it was built with. Messages kept in separate resource sets, one per module, can't be looked up through one reader. Add a way to give the reader several resource sets keyed by resource id, so the id picks the set. Existing construction must behave exactly as today. Ids that are absent or unknown should use the default set, and otherwise the fallback text.

Today the reader holds one `_resourceManager` and one `_culture`. `GetMessageData` accepts a `resourceId`, and `GetMessageDataEx` goes to the trouble of splitting "message.id@ResourceId" at the '@' to get one. Then the id is never used: the body calls `_resourceManager.GetString(messageId, _culture)` no matter what set was named. The doc comment on `GetMessageData` already says the fallback is taken when "the resource set or the message is missing", so the method was meant to work with resource sets. The reader just has only one.

I want the resource id to choose the set. The reader gets a second constructor that takes a default resource manager and a dictionary of resource managers keyed by resource id. The existing two-argument constructor chains into it with no dictionary, so callers that build a reader today are unaffected. I copy the dictionary into a private one with `StringComparer.OrdinalIgnoreCase`. Resource ids arrive as free text from message strings, and a difference in case should not silently send a lookup to the fallback. Copying also keeps later changes to the caller's dictionary from leaking into a reader that is already in use.

Lookup goes through one small private helper. If the resource id is non-null and registered with a non-null manager, that manager is used. Otherwise the default `_resourceManager` is used. This keeps today's behaviour exactly for the old constructor. The dictionary is empty, so every id resolves to the single manager, just as the ignored id does now. I considered making an unknown id go straight to the fallback text. But a reader built with the old constructor would then lose its texts for any caller that already passes a resource id, so the default set wins whenever one exists.

The `GetString` call now runs only when a manager was resolved, and the existing `MissingManifestResourceException` catch still covers a set whose resources are absent. When no manager is found, `text` stays null and `text ?? fallback` supplies the fallback. The translation still carries `_culture.Name.ToLowerInvariant()` as its locale, and the parameters still come from `AddParams(args)`. There is one small side effect to state honestly. A reader built with a null default manager used to throw `NullReferenceException` on every lookup. It now returns the fallback, which is what the doc comment promises for a missing resource set. The class summary, which says the reader reads "from one resource set", becomes false and has to be reworded.

Two examples, for `GetMessageDataEx("order.missing@Orders", "Order {0} not found", 42)`. Under the present lines the id splits into "order.missing" and "Orders", "Orders" is dropped, and the text comes from the single manager, or is the fallback if that manager lacks the key. Under the new lines, with a reader built from a default manager and a dictionary holding "orders" mapped to an orders manager, the case-insensitive match picks the orders manager and reads "order.missing" there. For "order.missing@Billing" with no "Billing" entry, the default manager is used. If the default was passed as null, the message is "Order {0} not found" and 42 is added as a parameter.

`GetMessageDataEx` needs no change of its own. It already passes `ids[1]`, or null when there is no '@', and the null case falls through to the default manager. `GetExceptionMessage` and `GetExceptionMessageEx` simply wrap these methods, so they pick up the routing too. The new imports are `System`, for `StringComparer`, and `System.Collections.Generic`, for the dictionary types.

Tests should pin down the following. The two-argument constructor returns the same text whatever resource id is given. A registered id, matched in any case, reads from its own manager. An unregistered id reads from the default. With no default and no match, the fallback text is used. A set that throws `MissingManifestResourceException` still yields the fallback.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using Brimerel.DDI.Data;
@@ -6,18 +8,37 @@
 namespace Brimerel.DDI.Resources
 {
     /// <summary>
-    /// Reads message texts from one resource set in one culture. The text is looked up by the
+    /// Reads message texts from one or more resource sets in one culture. The resource id picks the
+    /// set; ids that are null or not registered use the default set. The text is looked up by the
     /// message id and carried as the only translation; the arguments become message parameters, so
     /// GetMessage fills the text's placeholders with them.
     /// </summary>
     public class ResourceReader : IResourceReader
     {
         private readonly ResourceManager _resourceManager;
+        private readonly IDictionary<string, ResourceManager> _resourceSets;
         private readonly CultureInfo _culture;
 
         public ResourceReader(ResourceManager resourceManager, CultureInfo culture)
+            : this(resourceManager, null, culture)
         {
-            _resourceManager = resourceManager;
+        }
+
+        /// <summary>
+        /// Reads from several resource sets, chosen by the resource id (case-insensitive). Messages whose
+        /// resource id is null or not registered are read from the default resource manager, if one is given.
+        /// </summary>
+        public ResourceReader(ResourceManager defaultResourceManager, IDictionary<string, ResourceManager> resourceSets, CultureInfo culture)
+        {
+            _resourceManager = defaultResourceManager;
+            _resourceSets = new Dictionary<string, ResourceManager>(StringComparer.OrdinalIgnoreCase);
+            if (resourceSets != null)
+            {
+                foreach (var resourceSet in resourceSets)
+                {
+                    _resourceSets[resourceSet.Key] = resourceSet.Value;
+                }
+            }
             _culture = culture;
         }
 
@@ -37,12 +58,16 @@
         public MessageData GetMessageData(string messageId, string resourceId, string fallback, params object[] args)
         {
             string text = null;
-            try
+            var resourceManager = ResolveResourceManager(resourceId);
+            if (resourceManager != null)
             {
-                text = _resourceManager.GetString(messageId, _culture);
-            }
-            catch (MissingManifestResourceException)
-            {
+                try
+                {
+                    text = resourceManager.GetString(messageId, _culture);
+                }
+                catch (MissingManifestResourceException)
+                {
+                }
             }
 
             var messageData = new MessageData { MessageId = messageId };
@@ -58,5 +83,15 @@
             var ids = messageAndResourceId.Split('@');
             return GetMessageData(ids[0], ids.Length > 1 ? ids[1] : null, fallback, args);
         }
+
+        private ResourceManager ResolveResourceManager(string resourceId)
+        {
+            ResourceManager resourceManager;
+            if (resourceId != null && _resourceSets.TryGetValue(resourceId, out resourceManager) && resourceManager != null)
+            {
+                return resourceManager;
+            }
+            return _resourceManager;
+        }
     }
 }
